The two XML writer methods always open their files under fixed names in whatever directory the process happens to be running in. A host cannot send the output anywhere else, and afterwards it has no way to ask where a file went. Let the host choose an output folder for both files, creating it if it is missing, and let it ask for the full path of either file without opening anything. A relative choice should stay put if the current directory changes later. A host that chooses nothing must get the same files in the same place as today.

Both writer methods pass a literal to XmlWriter.Create: "A_Data_Writer_Test.xml" in one and "A_GUI_Writer_Test.xml" in the other. Neither literal has a directory part, so both files land in the process's current directory. The summary above the data writer says as much, and adds that every call creates or overwrites the file. Nothing a caller can pass or set changes the location, because the methods take no arguments and the names are baked into the calls.

That is awkward because the current directory belongs to the process and not to this class. It may be an installation folder where writing is refused, or it may shift while the program runs, since on Windows a file dialog can move it. A host that wants the output in an export folder has only one lever today, which is to change the current directory for the whole process around the call. That affects every other relative path in use at that moment.

There is a second gap next to the first. The caller gets an XmlWriter back and nothing else, so once it has filled and closed the file it has to know the literal name and work out the directory itself to show the result or open it again. If the current directory has moved in between, that reconstruction points at the wrong place. So I want the class to answer the path question as well as accept a folder.

For the choice of folder I add a settable property, XmlOutputFolder, instead of a parameter on the two methods. The methods without arguments are what existing callers use, and probably what the plugin interfaces demand, so their signatures have to stay. A second pair taking a path would make the caller repeat the same folder twice and would leave the path question unanswered. A property is set once and governs both writers and both path answers, so they cannot disagree with each other.

The default is null, and null has to mean exactly today's behaviour. With no folder set, getWriterPath returns the bare file name, and that same string reaches XmlWriter.Create as it does now. I do not expand it to an absolute path first, even though the result should be equivalent, because passing the identical argument leaves nothing to argue about. The settings objects are not touched either, so indentation, the "\r\n" line ends and the character checking stay as they are.

Take a process whose current directory is C:\Host. At present getXML_Data_ToWrite opens C:\Host\A_Data_Writer_Test.xml, whatever the host would prefer. With the new lines and no folder set, it opens that same file. With XmlOutputFolder set to C:\Exports\DeviceA, it opens C:\Exports\DeviceA\A_Data_Writer_Test.xml, and getXML_GUI_ToWrite opens A_GUI_Writer_Test.xml beside it. The file in C:\Host is then neither created nor overwritten.

Relative folders need a decision. If I stored the text as given, a host that sets "out" while in C:\Host and later finds itself in D:\Work would get the data file in one tree and the GUI file in another. So the setter resolves the value with Path.GetFullPath straight away and keeps C:\Host\out. After the move, the GUI writer still opens C:\Host\out\A_GUI_Writer_Test.xml. With no folder set, the same move sends it to D:\Work\A_GUI_Writer_Test.xml, which is what happens today.

Resolving early has a useful side effect. A value that Path.GetFullPath rejects throws at the assignment, where the mistake is, and not later when a writer is opened. Because the field is only assigned after the call returns, the earlier folder stays in force in that case. The visible consequence is that reading the property back gives the absolute form and not the text that was set. I state that rule in the summary so nobody compares the two strings and is surprised.

An empty string is treated like null. Path.GetFullPath would reject it, yet a host that binds the property to a blank text box or an unset configuration value most likely means that it has no preference. Going back to the current directory is the natural reading, and it also gives a host a way to undo an earlier choice. I stop there and do not trim or otherwise interpret the value, since guessing at malformed paths would hide real mistakes.

XmlWriter.Create does not make missing directories, so a folder chosen for the first time would fail on opening. I therefore call Directory.CreateDirectory just before the writer is created, and only when a folder has been set. It does nothing if the directory already exists, and it makes intermediate levels where needed. Doing this in the setter would leave empty folders behind for hosts that configure a location and never export, so it belongs with the act of writing.

Failures keep their present character. The writer methods catch nothing today, so an access problem surfaces to the caller as an exception from XmlWriter.Create. With a chosen folder the same kind of problem may now come from Directory.CreateDirectory instead, and it reaches the caller in the same uncaught way. I do not fall back to the current directory when the chosen folder is unusable, because output that silently appears somewhere else is precisely the confusion this is meant to end.

For the path question I add getXML_Data_WritePath and getXML_GUI_WritePath, named after the writers they belong to. Both always return an absolute path, including when no folder is set, where the bare name is expanded against the current directory. That answer is only valid for the moment of the call, so the summary says it describes what the writer would open now. They share getWriterPath with the writers but skip the step that creates the folder, so asking leaves the disk alone.

One thing still has to be checked outside this class. A host that holds the plugin only through an interface reference probably needs to cast to the concrete type to reach the new members. Adding them to an interface would oblige every other implementer to follow, so I leave that alone. The additions are purely extra public members, and the existing method names and return types remain. The summary on the data writer describes the location and the opening comment says only that the files are on disk, so both have to be brought up to date too.

Tests should work in a temporary directory and pin down four things. With nothing set, both files appear in the current directory under their present names. With a folder set that does not exist yet, asking for a path creates nothing, while opening a writer creates the folder and a file at exactly the path reported. A relative folder survives a change of current directory between setting and writing. Setting an empty string after a real folder makes the property null and sends the output back to the current directory.

@@ -3,7 +3,8 @@
  * resources. It reports a fixed name, version and the one part number it supports. It parses the
  * data-definition and GUI-layout XML into documents, decodes the Lua script bytes as UTF-8, and
  * finds bitmaps by key. The two writer methods instead open new XML files on disk for the caller
- * to fill.
+ * to fill, in the process's current directory unless the host sets an output folder, and report
+ * methods give the full path of either file.
  */
 using System.Drawing;
 using DebugControls;
@@ -79,6 +80,39 @@
 
         private const string MAXVU_Rail_Limiter = "1030_DIN_Rail_Over_Temperature_Controller" ;
 
+        // Fixed names of the files that the two writer methods open.
+        private const string dataWriterFileName = "A_Data_Writer_Test.xml";
+        private const string guiWriterFileName = "A_GUI_Writer_Test.xml";
+
+        // Absolute path of the folder for those files, or null for the current directory.
+        private string xmlOutputFolder = null;
+
+        /// <summary>
+        /// Folder in which the two writer methods open their files. Null, the default, stands for
+        /// the process's current directory at the time of each call; setting an empty string gives
+        /// null again. Any other value is resolved to an absolute path when it is set, so a later
+        /// change of the current directory does not move the output. A path that cannot be resolved
+        /// makes the setter throw and leaves the earlier folder in place.
+        /// </summary>
+        public string XmlOutputFolder
+        {
+            get
+            {
+                return xmlOutputFolder;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    xmlOutputFolder = null;
+                }
+                else
+                {
+                    xmlOutputFolder = Path.GetFullPath(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Each call parses the resource again, so callers get an independent document; malformed
         /// XML makes Load throw an XmlException.
@@ -102,9 +136,36 @@
         }
 
         /// <summary>
-        /// Creates or overwrites this fixed file name relative to the process's current directory
-        /// on every call. The caller owns the writer and must close or dispose it to flush output
-        /// and release the file.
+        /// Without an output folder this is the bare file name, which is opened relative to the
+        /// process's current directory.
+        /// </summary>
+        private string getWriterPath(string fileName)
+        {
+            if (xmlOutputFolder == null)
+            {
+                return fileName;
+            }
+            return Path.Combine(xmlOutputFolder, fileName);
+        }
+
+        /// <summary>
+        /// Makes sure that a chosen output folder exists before a writer opens its file there.
+        /// </summary>
+        private string prepareWriterPath(string fileName)
+        {
+            if (xmlOutputFolder != null)
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(xmlOutputFolder);
+            }
+            return getWriterPath(fileName);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the data file on every call, in XmlOutputFolder when that is set
+        /// and otherwise in the process's current directory. A missing output folder is created
+        /// first. The caller owns the writer and must close or dispose it to flush output and
+        /// release the file.
         /// </summary>
         public XmlWriter getXML_Data_ToWrite()
         {
@@ -112,9 +173,27 @@
             settings.Indent = true;
             settings.NewLineChars = "\r\n";
             
-            XmlWriter xmlwriter = XmlWriter.Create("A_Data_Writer_Test.xml", settings);// This object writes to the XML file.
+            XmlWriter xmlwriter = XmlWriter.Create(prepareWriterPath(dataWriterFileName), settings);// This object writes to the XML file.
             
             return xmlwriter;
+        }
+
+        /// <summary>
+        /// Full path of the file that getXML_Data_ToWrite would open if it were called now. Asking
+        /// for it creates neither the output folder nor the file.
+        /// </summary>
+        public string getXML_Data_WritePath()
+        {
+            return Path.GetFullPath(getWriterPath(dataWriterFileName));
+        }
+
+        /// <summary>
+        /// Full path of the file that getXML_GUI_ToWrite would open if it were called now. Asking
+        /// for it creates neither the output folder nor the file.
+        /// </summary>
+        public string getXML_GUI_WritePath()
+        {
+            return Path.GetFullPath(getWriterPath(guiWriterFileName));
         }
 
         /// <summary>
@@ -128,7 +207,7 @@
             settings.CheckCharacters = true;
             settings.NewLineChars = "\r\n";
             
-            XmlWriter xmlwriter = XmlWriter.Create("A_GUI_Writer_Test.xml", settings);// This object writes to the XML file.
+            XmlWriter xmlwriter = XmlWriter.Create(prepareWriterPath(guiWriterFileName), settings);// This object writes to the XML file.
             
             return xmlwriter;
         }
